TransparentButton looks like a button (it shows a hand cursor) but gives no visual response to the mouse. It always paints the same background image, whether the pointer is resting on it, passing over it or pressing it. The intro screen uses many of these buttons, and users get no sign that a click has registered. The control should be able to show a different image while the pointer is over it and another while it is being pressed. Each image should be optional, and existing buttons that set neither should look exactly as they do now.

Right now the control's OnPaint does one thing. It copies BackgroundImage into BackImage and hands the Graphics to DrawImage. DrawImage centres BackImage using integer division and then draws the text centred over the whole client rectangle. Nothing in the paint path depends on where the mouse is or whether a button is down, so the only image a user ever sees is BackgroundImage. The class sets Cursors.Hand, so it clearly means to act as a clickable button, but without a state change it feels dead. The intro form builds a large number of these buttons, so the gap shows across the whole start screen.

What I want is two optional images, one for hover and one for pressed, exposed as public properties so the designer and form code can set them. The paint path then picks the image for the current mouse state. BackgroundImage stays the normal image, and it stays the fallback for everything. A button that sets neither new property must draw exactly what it draws today.

I need to decide where the selection happens. DrawImage is public and takes any Graphics, and it draws whatever BackImage holds. I don't want to change DrawImage's meaning, because other code may call it directly. OnPaint is already the place that decides what goes into BackImage. So the cleanest choice is to replace the plain BackgroundImage assignment there with a small private method that returns the image for the current state. The centring arithmetic and the text drawing in DrawImage stay untouched, so a hover image of a different size is still centred by the same rule.

The selection rule works like this. If the left button is down and the pointer is over the control, I use the pressed image if it is set, otherwise the hover image, otherwise BackgroundImage. If the pointer is only over the control, I use the hover image if it is set, otherwise BackgroundImage. In every other case I use BackgroundImage. Falling back from pressed to hover means a caller who only supplies a hover image still gets a stable look while clicking, instead of a flicker back to the normal image.

State tracking needs two booleans. OnMouseEnter and OnMouseLeave flip the hover flag. OnMouseDown and OnMouseUp flip the pressed flag, but only for MouseButtons.Left, so a right click does not show the pressed image. The base implementations are still called so that the MouseEnter, MouseDown and similar events that forms may subscribe to keep firing. When a user presses and drags the pointer off the control, the control keeps mouse capture, so MouseUp should still arrive even if released outside. For that reason I leave the pressed flag alone on leave and only require hovering in the selection rule. That way the pressed image disappears while dragged off and comes back if the pointer returns before release, which matches how ordinary buttons behave.

There is one more edge. A disabled control receives no mouse events, so if Enabled turns false while the pointer is over it, the hover flag could stay set and the button would keep its hover look. OnEnabledChanged clears both flags when the control becomes disabled and asks for a repaint.

Repainting is the part that needs care in this class. The control sets ControlStyles.Opaque and adds 0x20 to ExStyle, and it never fills its own background. That is why what lies beneath shows through. It also probably means that invalidating only the control draws the new image on top of the old pixels instead of on a freshly painted backdrop. Swapping a large hover image back to a smaller normal one would then leave the edges of the larger image behind. So on every state change I invalidate the parent over the control's Bounds with children included, which makes the parent repaint that area first and then the control on top. If there is no parent yet, a plain Invalidate is enough. The property setters use the same helper, so assigning a new hover or pressed image at run time shows up immediately. During designer initialisation there is no handle yet, so the invalidation simply does nothing.

An alternative would be to draw a tinted overlay or an offset copy of BackgroundImage on hover instead of taking separate images. But the control's whole job is to draw supplied artwork without touching its background. Fabricated effects would look wrong over arbitrary images and would need extra settings for colours. Separate images fit how these buttons are clearly used, as images with optional text.

For the properties I use the existing System.ComponentModel import for Category, Description and DefaultValue(null). That way they appear under Appearance in the designer and are not serialised when unset. EventArgs needs System, which the file does not import yet, so that using is added. The header comment describes the control as painting only its background image and OnPaint as copying BackgroundImage. Both statements become false, so I rewrite them, along with the comment inside OnPaint about copying BackgroundImage afresh.

Take an example. The control is 101 pixels wide, BackgroundImage is 60 pixels wide and HoverImage is 40 pixels wide. Today, with the pointer over it, the control still draws the 60-pixel image at x = (101 - 60) / 2 = 20. With the new rule it draws the 40-pixel hover image at x = (101 - 40) / 2 = 30. Because the parent area is repainted first, the outer ten pixels on each side that the larger image covered come back as whatever lies beneath. Now take a button with neither new image set, like the ones the intro form creates today. In every state the selection returns BackgroundImage, so it paints the 60-pixel image at x = 20 exactly as before.

A test should pin down the selection order: no images set gives BackgroundImage in every state; only a hover image gives it for both hover and pressed-while-hovering; a pressed image wins only when both flags are set; and pressed without hovering gives BackgroundImage. It should also check that a right-button down leaves the pressed flag clear, and that disabling the control clears both flags.

Names that callers rely on stay unchanged. The constructor, DrawImage, and the Text and BackgroundImage behaviour do not change, and the two new properties are additions. Every existing construction of TransparentButton keeps compiling and keeps painting what it paints now until someone assigns one of the new images.

@@ -1,10 +1,15 @@
 /*
- * A hand-cursor control that paints only its background image, centred, and its text, centred. It
- * never fills its own background, so what lies beneath shows through. The Opaque style suppresses
+ * A hand-cursor control that paints only one image, centred, and its text, centred. The image is
+ * BackgroundImage normally, HoverImage while the pointer is over the control and PressedImage
+ * while the left mouse button is held down over it; an unset PressedImage falls back to
+ * HoverImage, and an unset HoverImage falls back to BackgroundImage. It never fills its own
+ * background, so what lies beneath shows through. The Opaque style suppresses
  * the normal background fill, and the extended style 0x20 (WS_EX_TRANSPARENT) asks Windows to
- * paint siblings underneath first. On each paint, OnPaint copies BackgroundImage into BackImage
- * and then calls DrawImage. DrawImage is public, so any Graphics can be handed to it.
+ * paint siblings underneath first. On each paint, OnPaint copies the image for the current mouse
+ * state into BackImage and then calls DrawImage. DrawImage is public, so any Graphics can be
+ * handed to it. A change of mouse state repaints the parent's area under the control as well.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +35,32 @@
         {
         }
 
+        [Category("Appearance")]
+        [Description("Image shown while the mouse pointer is over the button. Falls back to BackgroundImage when not set.")]
+        [DefaultValue(null)]
+        public Image HoverImage
+        {
+            get { return hoverImage; }
+            set
+            {
+                hoverImage = value;
+                RefreshAppearance();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Image shown while the left mouse button is held down over the button. Falls back to HoverImage, then BackgroundImage, when not set.")]
+        [DefaultValue(null)]
+        public Image PressedImage
+        {
+            get { return pressedImage; }
+            set
+            {
+                pressedImage = value;
+                RefreshAppearance();
+            }
+        }
+
         public void DrawImage(Graphics g)
         {
             if (this.BackImage != null)
@@ -50,15 +81,62 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             Graphics g = pe.Graphics;
-            // Copying BackgroundImage afresh on each paint means a changed background image shows
-            // up at the next repaint.
-            this.BackImage = BackgroundImage;
+            // Picking the image afresh on each paint means a changed background, hover or pressed
+            // image shows up at the next repaint.
+            this.BackImage = CurrentImage();
             DrawImage(g);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             base.OnPaintBackground(pevent);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            isHovering = true;
+            RefreshAppearance();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // isPressed is kept: the control holds the mouse capture, so MouseUp still arrives.
+            isHovering = false;
+            RefreshAppearance();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isPressed = true;
+                RefreshAppearance();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isPressed = false;
+                RefreshAppearance();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse events, so a stale hover or pressed state is cleared.
+            if (!this.Enabled)
+            {
+                isHovering = false;
+                isPressed = false;
+            }
+            RefreshAppearance();
+            base.OnEnabledChanged(e);
         }
         protected override CreateParams CreateParams
         {
@@ -100,6 +178,44 @@
             g.DrawString(s, drawFont, drawBrush, drawRect, drawFormat);
         }
 
+        private Image CurrentImage()
+        {
+            if (isPressed && isHovering)
+            {
+                if (pressedImage != null)
+                {
+                    return pressedImage;
+                }
+                if (hoverImage != null)
+                {
+                    return hoverImage;
+                }
+            }
+            else if (isHovering && hoverImage != null)
+            {
+                return hoverImage;
+            }
+            return BackgroundImage;
+        }
+
+        private void RefreshAppearance()
+        {
+            // The control never fills its own background, so the parent has to repaint the area
+            // underneath too; otherwise the previous image would stay visible behind the new one.
+            if (this.Parent != null)
+            {
+                this.Parent.Invalidate(this.Bounds, true);
+            }
+            else
+            {
+                this.Invalidate();
+            }
+        }
+
         private Image BackImage;
+        private Image hoverImage;
+        private Image pressedImage;
+        private bool isHovering;
+        private bool isPressed;
     }
 }
